The channel base class offers only Read and Write, which take a byte count and answer with an int. Nothing says that the answer can be smaller than the request, so every caller that needs a complete block must loop, move the offset and spot a stalled link itself. Give channels a way to read or write a block of exact length that either completes or fails with a clear I/O error. After a failure the caller should be able to learn how many bytes got through. A range that does not fit the buffer should be refused beforehand. Existing Read, Write and ConnectionLost behaviour must stay unchanged.

The contract of this class is thin exactly where a protocol reader leans on it hardest. Read and Write are abstract, take a buffer, an offset and a count, and return an int. Their comments speak of blocking calls of count bytes, which sounds like a promise of full delivery, yet the int return only makes sense if the number can differ from what was asked. The comments never settle which of the two holds.

That ambiguity has a practical cost. If a caller treats one Read as a full block and the transport hands over only what has arrived so far, the tail of the buffer holds stale bytes and the next read starts in the middle of the previous message. On the sending side a short Write silently drops the end of a block. Both faults surface far from their cause, as garbage in whatever parses the data.

I know that TDBXFilterSocketChannel calls its delegate's Read with Offset + 5 and Count - 5 and keeps the result in a variable named Actual. So some code in the program does care about the count and passes shifted slices. That tells me two things: the meaning of Read must not move under existing callers, and the loop for a complete block belongs in one shared place.

The first option is to tighten Read and Write themselves, so that every subclass has to deliver the full count. I reject that. It would change what each existing implementation owes its callers, and a caller that is happy with whatever has arrived could then block waiting for bytes that the server never sends. The base class also cannot enforce such a rule, because both methods are abstract.

Instead I add two concrete methods on top of the abstract pair, ReadBlock and WriteBlock. They need nothing new from subclasses, so no implementation has to be touched in order to compile. I keep them as void methods: a returned count would bring back the very question they exist to remove. Either the block is complete on return or an exception says that it is not.

Take a read with Offset 2 and Count 10 where the transport delivers 4 bytes and then 6. Today a single Read returns 4, indexes 2 to 5 are filled, and indexes 6 to 11 are untouched unless the caller thinks to continue. With ReadBlock the first call is the same, then a second Read goes out with offset 6 and count 6, the running total reaches 10, and the method returns with the whole range filled.

Now take a write of 8 bytes where the first Write answers 5 and the second answers 0. Today the caller sees 5 and has to know what to do with it. WriteBlock repeats the call for the remaining 3 bytes, sees no progress and throws an IOException reading "Channel write stopped after 5 of 8 bytes." Looping on a zero would spin forever, so any count of zero or less ends the transfer. For reads I throw EndOfStreamException, which derives from IOException, so one catch clause can cover both directions.

A count larger than the request needs its own answer. Adding it to the total would push the total past Count and report a complete block on the strength of a number that cannot be right. I stop there with an IOException that states both figures, and I do it before the total is updated, so the recorded progress contains only pieces that made sense.

The exception text is meant for people, and code should not parse it to find out how far a block got. So I keep two counters, one for each direction, and expose them as BlockBytesRead and BlockBytesWritten. They are reset when a transfer starts and updated after each accepted piece, which means they are also right when Read or Write throws an exception of its own. Two fields rather than one matter because a read and a write may be in progress at the same time on one channel. The loop itself runs on a local variable, so the field is only a report.

IsConnectionLost already exists for subclasses that can detect a dropped link, and TDBXJSonStreamWriter relies on ConnectionLost. When a block stops short, I ask the method once and add a sentence to the message if it answers true. I do not make ConnectionLost turn true after a failed block: Open is abstract, so the base class has no moment at which it could clear such a mark when the channel is opened again. The comment on IsConnectionLost gains a line about this new use, since overriders should know it can be called from a failing transfer.

The comment on Read leaves it to the caller to guarantee that the buffer is large enough. For a block I check the range up front, because a bad range discovered on the second or third piece would leave the connection halfway through a message. The check compares Count with Buffer.Length - Offset instead of adding Offset and Count, so large values cannot overflow. A zero Count passes and makes no call to the transport. A refused call leaves the counters as they were, which the property comments say.

One assumption still has to be checked against the subclasses: that Write answers with the number of payload bytes it took. A filtering channel that frames its data might count header bytes too, or might insist on a minimum Count for each call. With such a channel the block methods would fail loudly rather than corrupt data, but the subclass would probably need attention before anyone uses them on it. It is also worth checking that no subclass already declares a member with one of the new names, though that would only hide the inherited one.

The surrounding text has to follow. The comments on Read and Write now say that the returned count can be lower than Count and point to the block method, and the class summary and the opening comment mention the pair. The only new import is System.IO for the two exception types. I work out the slices with plain arithmetic on the remaining count, which needs no helper from a unit.

Tests should use a small scripted subclass whose Read and Write return prepared counts and record the offset and count they receive. The cases I want pinned are a block completed in one piece, a block completed in several with the right shifted arguments, a stop at zero with the counter left at the bytes already moved, an oversized answer, a zero Count that makes no calls, and each kind of bad range being refused before any transfer. One more should confirm that the message gains its extra sentence only when IsConnectionLost is true.

@@ -3,13 +3,16 @@
  * Write over a buffer slice, and the channel description. The base class keeps the DBX properties
  * reference and the channel info object. ChannelInfo reads through GetChannelInfo and
  * ConnectionLost through IsConnectionLost, and Dispose frees whatever FChannelInfo holds, only
- * once.
+ * once. ReadBlock and WriteBlock repeat Read and Write until a block of exact length has passed,
+ * and throw when the channel stops before that. BlockBytesRead and BlockBytesWritten tell how far
+ * the latest block got.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Reflection;
 using System.Data.Common;
 using Elrevia.Delphi;
@@ -31,6 +34,11 @@
 	///   TDBXChannel describes an abstract interface to communicate with the
 	///   server.
 	///   </para>
+	///   <para>
+	///   Read and Write move as much as the transport handles in one call.
+	///   ReadBlock and WriteBlock are built on them and move a block of exact
+	///   length or throw.
+	///   </para>
 	/// </summary>
 	[TUnitNameAttribute("ZaldeTix.DBXTransport")]
 	public abstract partial class TDbxChannel : IDisposable
@@ -57,6 +65,17 @@
 		internal TDBXProperties FDbxProperties;
 
 		/// <summary>
+		/// Bytes moved by the latest ReadBlock. Kept apart from the write count because a read and a
+		/// write may be under way at the same time.
+		/// </summary>
+		private int FBlockBytesRead;
+
+		/// <summary>
+		/// Bytes moved by the latest WriteBlock.
+		/// </summary>
+		private int FBlockBytesWritten;
+
+		/// <summary>
 		///   <para>
 		///   Opens the channel.
 		///   </para>
@@ -82,12 +101,20 @@
 		///   Offset specifies the starting array index the stream should read bytes
 		///   into Buffer parameter.
 		///   </para>
+		///   <para>
+		///   The result is the number of bytes read, which can be lower than Count.
+		///   Use ReadBlock when all Count bytes are needed.
+		///   </para>
 		/// </summary>
 		public abstract int Read([In] byte[] Buffer, [In] int Offset, [In] int Count);
 
 		/// <summary>
 		///   <para>
 		///   Write blocking calls of Count bytes.
+		///   </para>
+		///   <para>
+		///   The result is the number of bytes written, which can be lower than
+		///   Count. Use WriteBlock when all Count bytes have to go out.
 		///   </para>
 		/// </summary>
 		public abstract int Write([In] byte[] Buffer, [In] int Offset, [In] int Count);
@@ -103,6 +130,65 @@
 		/// </summary>
 		public TDbxChannel()
 		{
+		}
+
+		/// <summary>
+		///   <para>
+		///   Reads exactly Count bytes into Buffer, starting at index Offset, and
+		///   returns only when all of them have arrived.
+		///   </para>
+		///   <para>
+		///   Throws an EndOfStreamException when Read delivers nothing before the
+		///   block is complete. The bytes that did arrive stay in Buffer, and
+		///   BlockBytesRead tells how many there are.
+		///   </para>
+		/// </summary>
+		public void ReadBlock([In] byte[] Buffer, [In] int Offset, [In] int Count)
+		{
+			CheckBlockRange(Buffer, Offset, Count);
+			int done = 0;
+			this.FBlockBytesRead = 0;
+			while (done < Count)
+			{
+				int wanted = Count - done;
+				int actual = this.Read(Buffer, Offset + done, wanted);
+				if (actual <= 0)
+				{
+					throw new EndOfStreamException(this.DescribeShortBlock("read", done, Count));
+				}
+				CheckPieceSize("read", actual, wanted);
+				done += actual;
+				this.FBlockBytesRead = done;
+			}
+		}
+
+		/// <summary>
+		///   <para>
+		///   Writes exactly Count bytes from Buffer, starting at index Offset, and
+		///   returns only when Write has taken all of them.
+		///   </para>
+		///   <para>
+		///   Throws an IOException when Write takes nothing before the block is
+		///   complete. BlockBytesWritten tells how many bytes had gone out.
+		///   </para>
+		/// </summary>
+		public void WriteBlock([In] byte[] Buffer, [In] int Offset, [In] int Count)
+		{
+			CheckBlockRange(Buffer, Offset, Count);
+			int done = 0;
+			this.FBlockBytesWritten = 0;
+			while (done < Count)
+			{
+				int wanted = Count - done;
+				int actual = this.Write(Buffer, Offset + done, wanted);
+				if (actual <= 0)
+				{
+					throw new IOException(this.DescribeShortBlock("write", done, Count));
+				}
+				CheckPieceSize("write", actual, wanted);
+				done += actual;
+				this.FBlockBytesWritten = done;
+			}
 		}
 
 		[TIdentifierAttribute("Destroy")]
@@ -121,7 +207,8 @@
 
 		/// <summary>
 		/// The base answer is always false. A subclass that can detect a dropped link overrides
-		/// this, and ConnectionLost reports that result.
+		/// this, and ConnectionLost reports that result. ReadBlock and WriteBlock also ask it when a
+		/// block stops short, to word the exception.
 		/// </summary>
 		protected internal virtual bool IsConnectionLost()
 		{
@@ -141,6 +228,49 @@
 		protected internal virtual void SetDBXProperties([In] TDBXProperties Properties)
 		{
 			this.FDbxProperties = Properties;
+		}
+
+		/// <summary>
+		/// Refuses a slice that does not lie inside Buffer before any byte of the block moves.
+		/// </summary>
+		private static void CheckBlockRange(byte[] Buffer, int Offset, int Count)
+		{
+			if (Buffer == null)
+			{
+				throw new ArgumentNullException("Buffer");
+			}
+			if (Offset < 0 || Offset > Buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("Offset");
+			}
+			// Subtracting keeps the comparison free of overflow for large values.
+			if (Count < 0 || Count > Buffer.Length - Offset)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
+		}
+
+		/// <summary>
+		/// A transport that reports more than it was asked for cannot be trusted about the position
+		/// in the block, so the transfer ends there.
+		/// </summary>
+		private static void CheckPieceSize(string Operation, int Actual, int Wanted)
+		{
+			if (Actual > Wanted)
+			{
+				throw new IOException(string.Format(
+					"Channel {0} reported {1} bytes where {2} were asked for.", Operation, Actual, Wanted));
+			}
+		}
+
+		private string DescribeShortBlock(string Operation, int Done, int Count)
+		{
+			string result = string.Format("Channel {0} stopped after {1} of {2} bytes.", Operation, Done, Count);
+			if (this.IsConnectionLost())
+			{
+				result += " The connection is lost.";
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -185,6 +315,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes the latest ReadBlock has put into its buffer, also after it threw. A call refused
+		/// for its arguments leaves the value as it was.
+		/// </summary>
+		[Browsable(false)]
+		public int BlockBytesRead
+		{
+			get
+			{
+				int result = this.FBlockBytesRead;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Bytes the latest WriteBlock has handed over, also after it threw. A call refused for its
+		/// arguments leaves the value as it was.
+		/// </summary>
+		[Browsable(false)]
+		public int BlockBytesWritten
+		{
+			get
+			{
+				int result = this.FBlockBytesWritten;
+				return result;
+			}
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
